The interpreter's own rules are tested thinly. Capture avoidance is checked in one case only, where the first letter of the alphabet happens to be free. The successor function is never applied twice. No test shows that a ".=" definition may hold a value with no normal form, or that clearing definitions really forgets names. Several malformed inputs are never tried: a lone backslash, an extra closing parenthesis, or a statement whose value does not parse. More cases are wanted, both through the window and directly on Expression, so that reduction, renaming and definitions are pinned down before anyone changes them.

The Expression tests today make a handful of focused checks. NormalizeReducesInNormalOrderWithoutCapture looks at one discarded looping argument, one capture case and one non-mutation case. DefineNormalizesOnlyColonEquals looks at the difference between ":=" and ".=". ParseAndDefineRejectMalformedText runs two arrays of bad input through Accepts. The form tests evaluate only "S 2". Each check is sound, but each rule is pinned by a single example, and some of those examples would still pass under a weaker implementation.

The capture case shows this best. "(\xy.x) y" normalizes to "\a.y", and the comment explains that the bound y is renamed to the first letter free in neither the value nor the body. Because 'a' is in neither set, an implementation that always renamed to 'a' would pass. So would one that never looked at the value's free letters beyond y. I want a case where 'a' itself is taken. "(\xa.x) a" has value {a} and body {x}, so under the stated rule the first free letter is 'b' and the result must be "\b.a". A second case needs the renamed variable to be used in the body. "(\xy.y x) y" must give "\a.a y". An implementation that renamed the binder but forgot to rename its uses would print "\a.y y" instead, and that is exactly the kind of mistake that silently changes what a program means.

Normal order is checked only through the looping argument that \xy.y discards. Two things are never stated. Reduction goes on under a lambda, which the S 2 result suggests but only by way of the form. Terms that are already normal come back unchanged. "\x.(\y.y) x" should give "\x.x", and the free application "x y" should stay "x y". I also want a direct check that a numeral parses to its Church form. The full-result line "(\xyz.y (x y z)) (\fx.f (f x))" shows that "2" becomes "\fx.f (f x)", but only through the window. Parse("2") printed, and the same value after Normalize, should both be "\fx.f (f x)".

The successor function is the richest thing in the help definitions, and it is only ever applied once. Applying it twice is different in kind. "S (S 2)" puts an unreduced redex inside the argument. Normal order first substitutes that redex whole, giving \yz.y ((S 2) y z). It reduces the inner S 2 only when it reaches the head, and only then applies the renamed-looking but not actually clashing lambda \yz.y (2 y z) to the outer y and z. When I trace it, no binder's name is free in the value being substituted: z is substituted into a lambda over f and x whose value is {z}, and y into \z... whose value is {y}. So no renaming happens and the result is "\yz.y (y (y (y z)))". Through the window, Name should write "4", by the same counting the existing comment gives for "3".

The help text also defines Y with ".=" and both booleans. Together they give a strong normal-order check with names rather than raw lambdas. "False (Y S) 2" and "True 2 (Y S)" must both reduce to the numeral 2. Y S has no normal form, so any strategy that evaluated arguments first would never return. That makes it a sharper version of the existing Ω case, and it also exercises ".=" definitions being used inside other expressions. Through the window, txtResult should be "2".

To call Define directly with those definitions, I need them as separate statements. Define takes an array of statements without the trailing ';', as DefineNormalizesOnlyColonEquals shows. The form's text has comments and a statement broken across lines, which the form probably splits itself. So I add a static array holding the same four statements, with the same spacing as sHelpDefinitions (including "\xyz.y(x y z)" without a space before the parenthesis), since that text evidently parses. I don't derive it from sHelpDefinitions, because the splitting is the form's job and the save test compares that constant exactly.

DefineNormalizesOnlyColonEquals shows that J keeps its unreduced value. It never shows why that matters: ".=" is the only way to define something with no normal form. Defining "Omega .= (\x.x x) (\x.x x)" must return at all. Parse("Omega") must print the value back unchanged as "(\x.x x) (\x.x x)". And "(\xy.y) Omega" must still normalize to "\y.y". If Define ever started normalizing ".=" values, this test would hang instead of passing. That is a noisy failure, but at least it is a failure.

ClearDefinitions is used only as setup, to protect against the static table. Nothing checks that it works. If it did nothing, most tests would still pass, because they redefine what they use. So I define I, confirm that Accepts("I", null) is true, clear, and confirm that it is false. "Undefined" is already rejected, so an unknown name is known to throw ApplicationException. I also check that "2" still parses afterwards. Numerals work in the form's "S 2" without the help text ever defining 2, so they are built in and must survive a clear.

The new HelpDefinitions test also checks Abbreviation on numerals. The form writes "S 2" as the first abbreviated line and "3" as the last, and K's abbreviation is "I". So Parse("S 2").Abbreviation should be "S 2", and its normal form's Abbreviation "3". In the Define test I add that I abbreviates to itself, which follows directly from K, whose normalized value equals I's, being named "I".

For rejections, the expression list covers unbalanced parentheses only as "(x" and "x)". I add "((x)", "(x))", "\x.(x" and a lone "\". The last is a case the comment's "\ without arguments or period" describes but no entry actually tests: "\.x" has a period and "\x x" has an argument. On the statement side, every rejected statement today fails because of its name or operator. None has a well-formed name and a bad value. "A :=", "A := Undefined" and "A .= (x" cover an empty value, an undefined name inside a value, and a bad value after ".=", which is never normalized and so might plausibly skip the parse. Each must still throw ApplicationException, because Accepts treats anything else as a test failure. I update both comments to describe the new entries.

For the window, I add two facts beside the existing Evaluate test. For "S (S 2)" I check txtResult is "4" and that the abbreviated first line is "S (S 2)". For the full result, I don't index into the lines. Index 4 of the S 2 output is the final form, even though Results.txt has four steps, so the layout of that text box has some extra line I'd be guessing at. Instead I use Assert.Contains on the Lines array for "\yz.y (y (y (y z)))" and "4", which holds wherever they fall. The second fact evaluates "False (Y S) 2" and expects "2" in txtResult.

Nothing existing is loosened. Every current assertion stays, and the file header is extended to say the Expression tests now also cover Church arithmetic, renaming and definitions without a normal form. The new Expression tests each begin with ClearDefinitions, following the existing pattern. Tests run one at a time, so the static table is never shared mid-test.

@@ -1,9 +1,10 @@
 /*
  * Tests drive the main window by finding its controls by name and clicking its buttons and menu
  * items, then check text boxes, tabs, the title and the files written. Other tests call Parse,
- * Define and Normalize on Expression directly. Tests run one at a time, which matters because the
- * named-function table in Expression is static and one test changes the process's current
- * directory.
+ * Define and Normalize on Expression directly, covering Church numeral arithmetic, renaming of
+ * bound variables and definitions that have no normal form. Tests run one at a time, which
+ * matters because the named-function table in Expression is static and one test changes the
+ * process's current directory.
  */
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
 
@@ -28,6 +29,13 @@
 		private const string sHelpDefinitions = "True := \\xy.x;\r\n" +
 			"S := \\xyz.y(x y z); #successor function for natural numbers\r\n" +
 			"Y .= \\y.(\\x.y(x x))(\\x.y(x x));\r\nFalse :=\r\n\\xy.y;\r\n";
+
+		/// <summary>
+		/// The statements of sHelpDefinitions, one per entry and without ';' or comments, as Define
+		/// takes them, for tests that call Expression without the form.
+		/// </summary>
+		private static readonly string[] sHelpStatements = { "True := \\xy.x", "S := \\xyz.y(x y z)",
+			"Y .= \\y.(\\x.y(x x))(\\x.y(x x))", "False := \\xy.y" };
 
 		/// <summary>
 		/// The caller must Close the returned form.
@@ -85,6 +93,32 @@
 			string[] sAbbreviated = ((TextBox)Find(oForm, "txtAbbreviatedResult")).Lines;
 			Assert.Equal("S 2", sAbbreviated[0]);
 			Assert.Equal("3", sAbbreviated[4]);
+			oForm.Close();
+		}
+
+		[Fact]
+		public void EvaluateChainsSuccessorToLargerNumeral()
+		{
+			frmRedboard oForm = OpenForm();
+			Evaluate(oForm, sHelpDefinitions, "S (S 2)");
+			// The inner S 2 is reduced only when it reaches the head; the result has four
+			// applications of y ending in z, so Name writes "4".
+			Assert.Equal("4", Find(oForm, "txtResult").Text);
+			string[] sFull = ((TextBox)Find(oForm, "txtFullResult")).Lines;
+			Assert.Contains("\\yz.y (y (y (y z)))", sFull);
+			string[] sAbbreviated = ((TextBox)Find(oForm, "txtAbbreviatedResult")).Lines;
+			Assert.Equal("S (S 2)", sAbbreviated[0]);
+			Assert.Contains("4", sAbbreviated);
+			oForm.Close();
+		}
+
+		[Fact]
+		public void EvaluateDiscardsArgumentWithoutNormalForm()
+		{
+			frmRedboard oForm = OpenForm();
+			// Y S never reaches a normal form, so only normal order can finish this.
+			Evaluate(oForm, sHelpDefinitions, "False (Y S) 2");
+			Assert.Equal("2", Find(oForm, "txtResult").Text);
 			oForm.Close();
 		}
 
@@ -181,9 +215,25 @@
 			// y is free in the value, so the bound y is renamed to the first letter free in
 			// neither the value ({y}) nor the body ({x}), which is 'a'.
 			Assert.Equal("\\a.y", Expression.Parse("(\\xy.x) y").Normalize().ToString());
+			// Here a is free in the value ({a}), so the first letter free in neither set is 'b'.
+			Assert.Equal("\\b.a", Expression.Parse("(\\xa.x) a").Normalize().ToString());
+			// The renamed variable is used in the body, and that use must be renamed with it.
+			Assert.Equal("\\a.a y", Expression.Parse("(\\xy.y x) y").Normalize().ToString());
 			Expression oApplication = Expression.Parse("(\\x.x) ((\\x.x) y)");
 			Assert.Equal("y", oApplication.Normalize().ToString());
 			Assert.Equal("(\\x.x) ((\\x.x) y)", oApplication.ToString());
+		}
+
+		[Fact]
+		public void NormalizeReducesUnderLambdasAndLeavesNormalFormsAlone()
+		{
+			Expression.ClearDefinitions();
+			Assert.Equal("\\x.x", Expression.Parse("\\x.(\\y.y) x").Normalize().ToString());
+			// Free variables applied to each other are already normal.
+			Assert.Equal("x y", Expression.Parse("x y").Normalize().ToString());
+			// Numerals parse to their Church forms, which are normal.
+			Assert.Equal("\\fx.f (f x)", Expression.Parse("2").ToString());
+			Assert.Equal("\\fx.f (f x)", Expression.Parse("2").Normalize().ToString());
 		}
 
 		[Fact]
@@ -194,6 +244,48 @@
 			Assert.Equal("\\y.y", Expression.Parse("I").ToString());
 			Assert.Equal("(\\x.x) (\\y.y)", Expression.Parse("J").ToString());
 			Assert.Equal("I", Expression.Parse("K").Abbreviation);
+			// K's value was normalized through J to I's value; I is named by itself as well.
+			Assert.Equal("I", Expression.Parse("I").Abbreviation);
+		}
+
+		[Fact]
+		public void DefineDotEqualsAcceptsValuesWithoutNormalForm()
+		{
+			Expression.ClearDefinitions();
+			// Normalizing this value would never end, so only .= can define it.
+			Expression.Define(new string[] { "Omega .= (\\x.x x) (\\x.x x)" });
+			Assert.Equal("(\\x.x x) (\\x.x x)", Expression.Parse("Omega").ToString());
+			Assert.Equal("\\y.y", Expression.Parse("(\\xy.y) Omega").Normalize().ToString());
+		}
+
+		[Fact]
+		public void ClearDefinitionsForgetsNames()
+		{
+			Expression.ClearDefinitions();
+			Expression.Define(new string[] { "I := \\x.x" });
+			Assert.True(Accepts("I", null));
+			Expression.ClearDefinitions();
+			Assert.False(Accepts("I", null));
+			// Numerals are not definitions, so they survive the clear.
+			Assert.True(Accepts("2", null));
+		}
+
+		[Fact]
+		public void HelpDefinitionsComputeChurchNumerals()
+		{
+			Expression.ClearDefinitions();
+			Expression.Define(sHelpStatements);
+			Expression oSuccessor = Expression.Parse("S 2");
+			Assert.Equal("S 2", oSuccessor.Abbreviation);
+			Expression oThree = oSuccessor.Normalize();
+			Assert.Equal("\\yz.y (y (y z))", oThree.ToString());
+			Assert.Equal("3", oThree.Abbreviation);
+			// The inner S 2 is substituted unreduced and needs no renaming when it is reduced.
+			Assert.Equal("\\yz.y (y (y (y z)))", Expression.Parse("S (S 2)").Normalize().ToString());
+			// True keeps its first argument and False its second; neither reduces Y S, which has
+			// no normal form.
+			Assert.Equal("\\fx.f (f x)", Expression.Parse("True 2 (Y S)").Normalize().ToString());
+			Assert.Equal("\\fx.f (f x)", Expression.Parse("False (Y S) 2").Normalize().ToString());
 		}
 
 		[Fact]
@@ -201,15 +293,17 @@
 		{
 			Expression.ClearDefinitions();
 			// These include multi-letter variables ("xyz", "x1"), a bad number, an undefined name,
-			// unbalanced or empty parentheses, \ without arguments or period, and a non-letter
-			// argument.
+			// unbalanced (also nested or after a lambda) or empty parentheses, \ without arguments
+			// or period, a lone \ and a non-letter argument.
 			string[] sExpressions = { "", " \t", "\\xyz.xyz", "x1", "2a", "Undefined", "(x", "x)", "()",
-				"\\.x", "\\x x", "\\x.", "\\1.x", "x . y" };
+				"\\.x", "\\x x", "\\x.", "\\1.x", "x . y", "((x)", "(x))", "\\x.(x", "\\" };
 			foreach (string sExpression in sExpressions)
 				Assert.False(Accepts(sExpression, null), sExpression);
 			// These cover no operator, a lowercase start, a leading digit, a space, an empty name
-			// and a '#'.
-			string[] sStatements = { "True = \\xy.x", "true := x", "1A := x", "A B := x", " := x", "A# := x" };
+			// and a '#', then a good name with an empty value, an undefined name in the value and
+			// a bad value after .=, which is never normalized but must still parse.
+			string[] sStatements = { "True = \\xy.x", "true := x", "1A := x", "A B := x", " := x", "A# := x",
+				"A :=", "A := Undefined", "A .= (x" };
 			foreach (string sStatement in sStatements)
 				Assert.False(Accepts(null, sStatement), sStatement);
 		}
